Applying a configuration to a repository often takes several steps, such as a reset followed by one or more configuration passes. Each step notifies listeners immediately, so they react to a repository that is only half configured and do their work several times over. Callers need a way to group such steps so that listeners hear about the result once, when the group is finished: at most one reset, then at most one change carrying the latest details. Groups must nest, and closing one that was never opened should be an error. Shutdown is still announced immediately, and ungrouped calls behave as they do today.

Reconfigure clears the level map, puts the built-in levels back, empties the configuration messages, sets configured to false and then calls the configurationReset handlers on the spot. OnConfigurationChanged does the same for its own list: it reads configurationChanged and calls it straight away. Neither method has any notion that its caller might be in the middle of something larger.

That matters because a reset is rarely the end of the story. LoggerHierarchy calls base.Reconfigure() in its own reset, and when it applies a configuration it sets the configured flag, stores the messages and calls OnConfigurationChanged with an AppenderAttachedEventArgs. A program that resets and then configures therefore produces two notifications. During the first one, the repository holds only the built-in levels, has no messages and says it is not configured. A listener that rebuilds a cache or refreshes a display does so against a state nobody intended to keep.

Take a caller that resets, configures once with arguments a, and configures again with arguments b. Today the handlers see reset, changed with a, and changed with b, three calls in that order, and only the last describes where the repository ends up. I want the same sequence inside a group to produce reset and then changed with b, both raised when the group closes. The state itself still moves at once, so whoever drives the configuration can read back what they have just set.

The shape I settle on is a pair of public methods, BeginConfigurationUpdate and EndConfigurationUpdate, with a depth counter behind them. A pair fits this class, which already offers its handlers through Add and Remove pairs, and it suits a try and finally block. A disposable scope object would read a little better at the call site, but it brings a second type and the question of what a double dispose means, for no extra ability.

The alternative that needs no new members is to leave the work to listeners: ignore the reset event and wait for the changed event. That fails for a plain reset with nothing after it, because the listener cannot know whether a change is coming. Only the caller knows where the sequence ends, so the caller has to say so, and the repository is the natural place to remember what was held back.

What to remember is small. A reset carries nothing but EventArgs.Empty, so a flag is enough. A change carries arguments, and I keep only the latest. That matches the repository's own storage, where SetConfigurationMessages overwrites the previous collection, so the arguments that survive are those of the most recent pass. Collecting every set of arguments would bring back the repeated calls the group exists to avoid.

Order between the two needs one rule. If a change is held and a reset follows, the change describes messages and a configured flag that Reconfigure has just wiped, so the reset discards it. With the sequence changed with a followed by reset, today's handlers see both. Inside a group they see only the reset, which is the truth at the end. Since any change still waiting must have come after the last reset, raising reset first and changed second is always the right order.

Null arguments need some care. OnConfigurationChanged already swaps a null e for EventArgs.Empty at the moment it calls the handlers. If I held the raw value, a null argument would look exactly like nothing waiting and the event would vanish. So the substitution moves ahead of the decision to hold, and a null pendingChange then means only one thing. Handlers still never receive a null from this method.

The counter and the held values sit behind a private lock, because the existing copy of a delegate to a local before calling it shows that this class expects other threads to be around. Handlers always run after the lock is released. Calling them while holding it would invite a deadlock if a handler waits on another thread that is itself trying to reset the repository. The counter belongs to the repository and not to a thread, so a reset from a second thread during an open group is held too, and whichever end brings the depth to zero raises it.

Nesting follows from the counter. A helper that groups its own two steps can be called from inside a bigger group, and its end lowers the depth from two to one and returns without raising anything. An end with no matching begin throws InvalidOperationException. Letting the count go negative in silence would be worse, because the next begin would bring it back to zero and its group would hold nothing.

At the final end, a reset handler may throw. Today an exception from such a handler escapes Reconfigure, and it should escape the end call as well. By then, though, the new configuration is in place, and losing the changed notification would leave its listeners permanently out of date. I put the second event in a finally block so it is still raised. The held values are cleared before any handler runs, so a failure cannot leak old notifications into the next group.

Shutdown stays immediate. Its listeners probably release resources, and delaying that until a group closes could keep them alive for no good reason. LoggerHierarchy also ends its own shutdown with base.Shutdown(), which may be part of a larger sequence, and I do not want that timing to shift. One consequence of grouping deserves a comment in the code: a reset handler that wants to add something before the next configuration pass now runs after it. That only affects callers who opt in.

Outside a group nothing observable changes. With the depth at zero, Reconfigure and OnConfigurationChanged take the lock, find nothing open and go on to call the handlers exactly as before. ILoggerRepository.ResetConfiguration forwards to Reconfigure, so callers holding only the interface get the same holding behaviour whenever someone has a group open. I leave the begin and end methods off the interface, since any other implementer would have to grow them. Handler lists are read at the moment of raising, so a handler registered during a group still hears its result.

A test should subclass the repository, record each event with the configured flag at that moment, and pin down a handful of cases. Reset followed by a change in a group gives no calls before the end, then reset and changed, both seeing configured as true if the subclass set it. Two changes give one call with the second arguments, and a change followed by a reset gives the reset alone. A null change in a group arrives as EventArgs.Empty. An inner end raises nothing, an unmatched end throws, shutdown inside a group fires at once, an empty group stays silent, and a throwing reset handler does not suppress the changed event. The ungrouped sequence should be checked too, to fix the present three calls in their present order.

@@ -3,6 +3,7 @@
  * All, and Reconfigure restores that map; each ILoggerRepository member is implemented explicitly
  * by forwarding to a field or to one of the abstract logger methods. Three delegate fields act as
  * events, each changed only through its Add and Remove pair and raised through a local copy.
+ * While a configuration update is open, the changed and reset events are held back until its end.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// What every logger repository keeps: a name, a level map, a threshold below which nothing is
     /// logged, properties, a renderer, the configured flag with the messages of the last
     /// configuration, and the configuration-changed, shutdown and reset events. The
-    /// ILoggerRepository members are answered from these.
+    /// ILoggerRepository members are answered from these. Several configuration steps can be
+    /// grouped into one update, which announces their outcome once when it ends.
     /// </summary>
     public abstract class LoggerRepositoryBase : ILoggerRepository
     {
@@ -39,6 +41,20 @@
         Callbacks.ClickHandler configurationChanged;
         Callbacks.HoverHandler shutdownEvent;
         Callbacks.ChangeHandler configurationReset;
+        /// <summary>
+        /// Guards the update fields below; never held while a handler runs.
+        /// </summary>
+        readonly object updateLock = new object();
+        /// <summary>
+        /// How many configuration updates are open; above zero, the changed and reset events wait.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// What the open update has held back: whether a reset took place, and the arguments of
+        /// the last change since then, null when there is none.
+        /// </summary>
+        bool resetPending;
+        EventArgs pendingChange;
 
         protected LoggerRepositoryBase(PropertyMap properties)
         {
@@ -77,6 +93,64 @@
 
         public void SetConfigurationMessages(ICollection value) { configurationMessages = value; }
 
+        /// <summary>
+        /// Opens a configuration update. Until the matching EndConfigurationUpdate the changed and
+        /// reset events are held back, so listeners do not see the repository half configured.
+        /// Updates nest, and only the outermost end raises anything.
+        /// </summary>
+        public void BeginConfigurationUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a configuration update; best called from a finally block. The outermost end
+        /// raises the reset event if one was held back, then the changed event if one is waiting,
+        /// each at most once.
+        /// </summary>
+        public void EndConfigurationUpdate()
+        {
+            bool reset;
+            EventArgs change;
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndConfigurationUpdate was called without a matching BeginConfigurationUpdate.");
+                }
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+                // Taken and cleared before any handler runs, so a handler that throws or opens an
+                // update of its own does not meet these again.
+                reset = resetPending;
+                change = pendingChange;
+                resetPending = false;
+                pendingChange = null;
+            }
+            try
+            {
+                if (reset)
+                {
+                    RaiseConfigurationReset();
+                }
+            }
+            finally
+            {
+                // The new configuration is already in place, so its listeners are told even when a
+                // reset handler throws.
+                if (change != null)
+                {
+                    RaiseConfigurationChanged(change);
+                }
+            }
+        }
+
         public PropertyMap GetProperties() { return properties; }
 
         public RenderContext RendererMap() { return rendererMap; }
@@ -92,7 +166,7 @@
         public abstract IAppender[] GetAllAppenders();
 
         /// <summary>
-        /// Raises the shutdown event.
+        /// Raises the shutdown event, at once even while a configuration update is open.
         /// </summary>
         public virtual void Shutdown()
         {
@@ -107,7 +181,8 @@
 
         /// <summary>
         /// Back to the built-in levels, no configuration messages and not configured; then raises
-        /// the reset event.
+        /// the reset event. While a configuration update is open the state is still reset at once,
+        /// but the event waits for the end, so its handlers run after any later configuration step.
         /// </summary>
         public virtual void Reconfigure()
         {
@@ -117,6 +192,21 @@
             AddBuiltinLevels();
             configurationMessages = new object[0];
             configured = false;
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    // A change held from before this reset describes a configuration that is gone.
+                    resetPending = true;
+                    pendingChange = null;
+                    return;
+                }
+            }
+            RaiseConfigurationReset();
+        }
+
+        void RaiseConfigurationReset()
+        {
             Callbacks.ChangeHandler handler = configurationReset;
             if (handler != null)
             {
@@ -124,14 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises the configuration-changed event, or holds it while a configuration update is
+        /// open. Of several changes in one update only the last is kept, as with the messages.
+        /// </summary>
         protected virtual void OnConfigurationChanged(EventArgs e)
+        {
+            // A null argument is replaced by EventArgs.Empty, so handlers never receive a null e
+            // from this method and a null pendingChange always means that no change is waiting.
+            EventArgs change = e != null ? e : EventArgs.Empty;
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    pendingChange = change;
+                    return;
+                }
+            }
+            RaiseConfigurationChanged(change);
+        }
+
+        void RaiseConfigurationChanged(EventArgs e)
         {
             Callbacks.ClickHandler handler = configurationChanged;
             if (handler != null)
             {
-                // A null argument is replaced by EventArgs.Empty, so handlers never receive a null
-                // e from this method.
-                handler(this, e != null ? e : EventArgs.Empty);
+                handler(this, e);
             }
         }
 
@@ -158,6 +266,10 @@
             shutdownEvent = (Callbacks.HoverHandler)Delegate.Remove(shutdownEvent, handler);
         }
 
+        /// <summary>
+        /// Adds a handler for the reset event. The list is read when the event is raised, so a
+        /// handler added while a configuration update is open still hears of a reset held back.
+        /// </summary>
         public void AddLoggerEventHandler(Callbacks.ChangeHandler handler)
         {
             configurationReset = (Callbacks.ChangeHandler)Delegate.Combine(configurationReset, handler);
@@ -199,6 +311,9 @@
         /// </summary>
         ConfigTables.ILogger ILoggerRepository.GetOrCreateLogger(string name) { return GetLogger(name); }
 
+        /// <summary>
+        /// Forwards to Reconfigure, so its reset event also waits for an open configuration update.
+        /// </summary>
         void ILoggerRepository.ResetConfiguration() { Reconfigure(); }
 
         /// <summary>
